The lookup lists on the company form (charge company, decision, closing day, number of digits, address) are each set up by their own copy of the same long sequence, and the copies have started to differ in how they hide the code column. Changing how these lists look or behave means finding and matching five places, and the fixed lists bury a few values under dozens of lines. Please rework this so the shared setup is stated once and the fixed lists are short to read. Entries, stored values, visible columns and starting selections must stay exactly as they are.

The five methods that fill lookups all do the same job. Each clears the data bindings, assigns a data source, forces initialization, populates the columns, sets the display and value members, turns the header off, sets an empty null text, and then makes sure that only the readable column shows. The charge, decision, closing day, digit and address lookups each carry that whole sequence in full, in the same order, with only the control name and the member names changing.

The copies have already drifted on the last step. The charge lookup hides Columns[0] by position and relies on the code being first in the select. The decision, closing day and address lookups loop over the columns and set Visible to false on anything whose FieldName is not NAME. The digit lookup loops as well but assigns Visible from the comparison, so it also sets the matching column to true. All three forms end in the same picture today, but a reader has to work that out each time, and a new lookup would be copied from whichever one happens to be nearest.

The second source of bulk is the fixed data. The closing day list is seven separate Rows.Add calls, five lines each, for the consecutive values 25 to 31. The digit list is five such calls for 2 to 6, each asking the language manager for the same lng_digits text. The decision list repeats a whole if and else just to vary one display string, because the stored value is "15" in both branches. The interesting fact there, that 200 is only a label, is the easiest thing to miss.

I want one private method that takes the lookup, the table and the two member names and performs the binding sequence in its existing order. The order matters to me more than it may look: ForceInitialize and PopulateColumns come after the data source is assigned, and the visibility loop needs the populated columns. I keep the statements in the sequence all five copies already agree on, and do not tidy them into something that only looks equivalent.

For the visibility step I have to settle on one of the three forms. Hiding by position is the weakest, since it ties the result to the column order of a query or a table. Between the two loops I take the assignment from the digit lookup, comparing FieldName with the display member. It states the whole rule in one line: the display column is shown and everything else is not. For columns that have just been populated it should give the same result as the loops that only hide.

The charge lookup is the only one where the rule itself changes form, so I check it with its actual columns. The query selects COMPANY_CD and then COMPANY_NM. Under the present code Columns[0] is COMPANY_CD and it is hidden, which leaves COMPANY_NM. Under the new rule COMPANY_CD differs from the display member COMPANY_NM and is hidden, while COMPANY_NM matches and is shown. The comparison is case sensitive, as it already is for NAME elsewhere, and the query spells the column exactly as the display member does.

What happens to the selection after binding is not common to all five, so it does not belong in the shared binding method. The charge lookup saves its ItemIndex before rebinding and restores it afterwards, and it is refilled from the form's event code as well as from the constructor, so that save and restore has to stay around the call. The address lookup sets ItemIndex to 0. Both of those lines stay in their own methods, after the binding, where they are now.

The three fixed lists do share one more step: they move the editor to the VALUE of the first row. That justifies a second small method that binds NAME and VALUE and then sets that starting value. I considered an optional flag on the binding method instead, but a flag would make every call site explain whether it wants a starting value, and the two queried lists have their own rules anyway. Two methods with one job each read better.

There is a type detail to respect here. The decision and closing day methods call ToString on the first VALUE, and the digit method does not, because its VALUE column is declared as int and its comment says EditValue holds an int such as 2. If the shared method called ToString, the digit editor would start on the string "2" against an int column, and the match could fail. So it passes the cell through as it is. For the other two lists the column has the default string type, so the cell is already a string and dropping ToString changes nothing.

Worked through for the decision list with Common.is200 set, the present code adds a row named "200" with the value "15" and a row "48" with "48", and the editor starts on "15". The new code picks the first label with a conditional, keeps "15" as the value in the same row, adds "48", and starts on the same "15". With the flag cleared the first row is "15" and "15" in both versions, and the start is again "15".

For the closing day list a loop from 25 through 31 inclusive gives the same seven rows in the same order, each with the day as a string in both columns, and the editor starts on the string "25". For the digit list a loop from 2 through 6 inclusive gives names such as "2 " followed by the localized text, with int values, and the editor starts on the int 2. The localized text is read once before the loop, and it is the same text for every row. Both upper bounds are inclusive, which is the place where a slip would silently drop an entry.

I leave the method names and signatures alone. The constructor calls each of these methods by name, and getAddress is called with the address control and a type string, so those calls have to keep compiling and filling the same controls. The new methods are private and static, since they touch nothing on the form beyond the lookup they are handed. I spell the parameter type in full, as getAddress already does, in case the short name clashes with something else in the project.

I also thought about moving the fixed values into arrays at class level, or building every table through one common builder. Neither pays for itself. The digit table has a typed VALUE column and a localized name, the decision table depends on a flag, and the closing days are a plain range, so a common builder would need parameters for each difference. Keeping each table next to the method that uses it leaves the data easy to find, and the loops already make it short.

A test, or a manual pass over the form if no test can host the controls, should pin down for each lookup the rows in order, the display and value members, the single visible column and the starting EditValue with its type. The most useful checks are the int 2 for digits, the strings "15" and "25" for the other two fixed lists, the "200" label stored as "15", and 31 being present as the last closing day. For the charge lookup, refilling with an unchanged list should leave the selected position where it was. The comment at the top that describes these helpers should mention the shared binding, so the next lookup added here starts from it.

@@ -5,7 +5,7 @@
  * manager database, and, while the user-charge group is visible, rebuilds usercharge rows and
  * login and user creation calls for each checked user. sqlText, sqlNumber and sqlName escape every
  * value spliced into those statements. The set and get helpers bind DevExpress lookups to fixed or
- * queried tables and move dates between pickers and yyyyMMdd strings.
+ * queried tables, all through bindLookUpList, and move dates between pickers and yyyyMMdd strings.
  */
 using System;
 using System.Data;
@@ -485,6 +485,28 @@
 			return result;
 		}
 		/// <summary>
+		/// Binds a lookup to a table and shows only the display column, without a header. Every
+		/// lookup on this form is bound here. The selection is left to the caller, because each
+		/// list has its own rule for it.
+		/// </summary>
+		private static void bindLookUpList(DevExpress.XtraEditors.LookUpEdit lookUpEdit, DataTable dataTable, string displayMember, string valueMember)
+		{
+			lookUpEdit.DataBindings.Clear();
+			lookUpEdit.Properties.DataSource = dataTable;
+			// The columns must be populated from the new source before they can be hidden below.
+			lookUpEdit.Properties.ForceInitialize();
+			lookUpEdit.Properties.PopulateColumns();
+			lookUpEdit.Properties.DisplayMember = displayMember;
+			lookUpEdit.Properties.ValueMember = valueMember;
+			lookUpEdit.Properties.ShowHeader = false;
+			lookUpEdit.Properties.NullText = string.Empty;
+			for (int i = 0; i < lookUpEdit.Properties.Columns.Count; i++)
+			{
+				LookUpColumnInfo lookUpColumnInfo = lookUpEdit.Properties.Columns[i];
+				lookUpColumnInfo.Visible = (displayMember == lookUpColumnInfo.FieldName);
+			}
+		}
+		/// <summary>
 		/// Loads companies with COMPANY_LV '1' from the manager database into the charge lookup.
 		/// The current ItemIndex is saved before rebinding and restored afterward, so the selection
 		/// is kept by position, not by code.
@@ -496,17 +518,7 @@
 			if (dataSet != null && dataSet.Tables.Count > 0)
 			{
 				int itemIndex = this.cbx_Charge.ItemIndex;
-				this.cbx_Charge.DataBindings.Clear();
-				this.cbx_Charge.Properties.DataSource = dataSet.Tables[0];
-				this.cbx_Charge.Properties.ForceInitialize();
-				this.cbx_Charge.Properties.PopulateColumns();
-				this.cbx_Charge.Properties.DisplayMember = "COMPANY_NM";
-				this.cbx_Charge.Properties.ValueMember = "COMPANY_CD";
-				this.cbx_Charge.Properties.ShowHeader = false;
-				this.cbx_Charge.Properties.NullText = string.Empty;
-				// Hides the first populated column, COMPANY_CD in the select order, so only the
-				// name shows.
-				this.cbx_Charge.Properties.Columns[0].Visible = false;
+				bindLookUpList(this.cbx_Charge, dataSet.Tables[0], "COMPANY_NM", "COMPANY_CD");
 				this.cbx_Charge.ItemIndex = itemIndex;
 			}
 		}
@@ -533,6 +545,18 @@
 			}
 		}
 		/// <summary>
+		/// Binds a fixed NAME/VALUE table and starts the editor on the first row's value. The
+		/// value keeps the type of its column, so an int column gives an int EditValue.
+		/// </summary>
+		private static void bindFixedLookUpList(DevExpress.XtraEditors.LookUpEdit lookUpEdit, DataTable dataTable)
+		{
+			bindLookUpList(lookUpEdit, dataTable, "NAME", "VALUE");
+			if (dataTable.Rows.Count > 0)
+			{
+				lookUpEdit.EditValue = dataTable.Rows[0]["VALUE"];
+			}
+		}
+		/// <summary>
 		/// Builds a two-row list whose first entry shows 200 when Common.is200 is set and 15
 		/// otherwise, with a stored value of 15 either way; the second entry is 48. Only NAME is
 		/// shown, and the editor starts on the first row's value, "15".
@@ -542,48 +566,10 @@
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("NAME");
 			dataTable.Columns.Add("VALUE");
-			if (Common.is200)
-			{
-				dataTable.Rows.Add(new object[]
-				{
-					"200",
-					"15"
-				});
-			}
-			else
-			{
-				dataTable.Rows.Add(new object[]
-				{
-					"15",
-					"15"
-				});
-			}
-			dataTable.Rows.Add(new object[]
-			{
-				"48",
-				"48"
-			});
-			this.lookUpEdit_Decision.DataBindings.Clear();
-			this.lookUpEdit_Decision.Properties.DataSource = dataTable;
-			this.lookUpEdit_Decision.Properties.ForceInitialize();
-			this.lookUpEdit_Decision.Properties.PopulateColumns();
-			this.lookUpEdit_Decision.Properties.DisplayMember = "NAME";
-			this.lookUpEdit_Decision.Properties.ValueMember = "VALUE";
-			this.lookUpEdit_Decision.Properties.ShowHeader = false;
-			this.lookUpEdit_Decision.Properties.NullText = string.Empty;
-			for (int i = 0; i < this.lookUpEdit_Decision.Properties.Columns.Count; i++)
-			{
-				LookUpColumnInfo lookUpColumnInfo = this.lookUpEdit_Decision.Properties.Columns[i];
-				string fieldName = lookUpColumnInfo.FieldName;
-				if ("NAME" != fieldName)
-				{
-					lookUpColumnInfo.Visible = false;
-				}
-			}
-			if (dataTable.Rows.Count > 0)
-			{
-				this.lookUpEdit_Decision.EditValue = dataTable.Rows[0]["VALUE"].ToString();
-			}
+			// Only the label depends on is200; the stored value is 15 in both cases.
+			dataTable.Rows.Add(Common.is200 ? "200" : "15", "15");
+			dataTable.Rows.Add("48", "48");
+			bindFixedLookUpList(this.lookUpEdit_Decision, dataTable);
 		}
 		/// <summary>
 		/// Offers closing days 25 through 31 as strings, shows only NAME, and starts on "25".
@@ -593,62 +579,12 @@
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("NAME");
 			dataTable.Columns.Add("VALUE");
-			dataTable.Rows.Add(new object[]
-			{
-				"25",
-				"25"
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				"26",
-				"26"
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				"27",
-				"27"
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				"28",
-				"28"
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				"29",
-				"29"
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				"30",
-				"30"
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				"31",
-				"31"
-			});
-			this.lookUpEdit_ClosingDay.DataBindings.Clear();
-			this.lookUpEdit_ClosingDay.Properties.DataSource = dataTable;
-			this.lookUpEdit_ClosingDay.Properties.ForceInitialize();
-			this.lookUpEdit_ClosingDay.Properties.PopulateColumns();
-			this.lookUpEdit_ClosingDay.Properties.DisplayMember = "NAME";
-			this.lookUpEdit_ClosingDay.Properties.ValueMember = "VALUE";
-			this.lookUpEdit_ClosingDay.Properties.ShowHeader = false;
-			this.lookUpEdit_ClosingDay.Properties.NullText = string.Empty;
-			for (int i = 0; i < this.lookUpEdit_ClosingDay.Properties.Columns.Count; i++)
-			{
-				LookUpColumnInfo lookUpColumnInfo = this.lookUpEdit_ClosingDay.Properties.Columns[i];
-				string fieldName = lookUpColumnInfo.FieldName;
-				if ("NAME" != fieldName)
-				{
-					lookUpColumnInfo.Visible = false;
-				}
-			}
-			if (dataTable.Rows.Count > 0)
-			{
-				this.lookUpEdit_ClosingDay.EditValue = dataTable.Rows[0]["VALUE"].ToString();
-			}
+			for (int day = 25; day <= 31; day++)
+			{
+				string dayText = day.ToString();
+				dataTable.Rows.Add(dayText, dayText);
+			}
+			bindFixedLookUpList(this.lookUpEdit_ClosingDay, dataTable);
 		}
 		private void setlookUpEdit_NUMBER_DIGIT()
 		{
@@ -659,49 +595,12 @@
 			dataTable.Columns.Add("NAME");
 			// Each name is the digit count followed by the localized lng_digits text, so 2 shows
 			// as "2 " plus that text.
-			dataTable.Rows.Add(new object[]
-			{
-				2,
-				2 + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("lng_digits", true)
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				3,
-				3 + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("lng_digits", true)
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				4,
-				4 + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("lng_digits", true)
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				5,
-				5 + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("lng_digits", true)
-			});
-			dataTable.Rows.Add(new object[]
-			{
-				6,
-				6 + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("lng_digits", true)
-			});
-			this.lookUpEdit_NUMBER_DIGIT.DataBindings.Clear();
-			this.lookUpEdit_NUMBER_DIGIT.Properties.DataSource = dataTable;
-			this.lookUpEdit_NUMBER_DIGIT.Properties.ForceInitialize();
-			this.lookUpEdit_NUMBER_DIGIT.Properties.PopulateColumns();
-			this.lookUpEdit_NUMBER_DIGIT.Properties.DisplayMember = "NAME";
-			this.lookUpEdit_NUMBER_DIGIT.Properties.ValueMember = "VALUE";
-			this.lookUpEdit_NUMBER_DIGIT.Properties.ShowHeader = false;
-			this.lookUpEdit_NUMBER_DIGIT.Properties.NullText = string.Empty;
-			for (int i = 0; i < this.lookUpEdit_NUMBER_DIGIT.Properties.Columns.Count; i++)
-			{
-				LookUpColumnInfo lookUpColumnInfo = this.lookUpEdit_NUMBER_DIGIT.Properties.Columns[i];
-				// Shows only the NAME column and hides the rest.
-				lookUpColumnInfo.Visible = ("NAME" == lookUpColumnInfo.FieldName);
-			}
-			if (dataTable.Rows.Count > 0)
-			{
-				this.lookUpEdit_NUMBER_DIGIT.EditValue = dataTable.Rows[0]["VALUE"];
-			}
+			string digitsText = BaseSingleton<LanguageManager>.Instance.getLanguage("lng_digits", true);
+			for (int digits = 2; digits <= 6; digits++)
+			{
+				dataTable.Rows.Add(digits, digits + " " + digitsText);
+			}
+			bindFixedLookUpList(this.lookUpEdit_NUMBER_DIGIT, dataTable);
 		}
 		/// <summary>
 		/// An empty string resets the picker to now and unchecks it. Otherwise '/', '-' and '.' are
@@ -749,23 +648,7 @@
 			DataSet dataSet = BaseSingleton<Net_Procedur>.Instance.execute(sql, Net_DB.Net_DB_Company);
 			if (dataSet != null && dataSet.Tables.Count > 0)
 			{
-				lookUpEdit.DataBindings.Clear();
-				lookUpEdit.Properties.DataSource = dataSet.Tables[0];
-				lookUpEdit.Properties.ForceInitialize();
-				lookUpEdit.Properties.PopulateColumns();
-				lookUpEdit.Properties.DisplayMember = "NAME";
-				lookUpEdit.Properties.ValueMember = "VALUE";
-				lookUpEdit.Properties.ShowHeader = false;
-				lookUpEdit.Properties.NullText = string.Empty;
-				for (int i = 0; i < lookUpEdit.Properties.Columns.Count; i++)
-				{
-					LookUpColumnInfo lookUpColumnInfo = lookUpEdit.Properties.Columns[i];
-					string fieldName = lookUpColumnInfo.FieldName;
-					if ("NAME" != fieldName)
-					{
-						lookUpColumnInfo.Visible = false;
-					}
-				}
+				bindLookUpList(lookUpEdit, dataSet.Tables[0], "NAME", "VALUE");
 				lookUpEdit.ItemIndex = 0;
 			}
 		}
